In the exchange-info analytics, the rules for what an event carries are spelled out several times over. The two eligibility warning events each hold their own copy of the warning type and synchronization outcome logic, and the yes / no / None choice is written by hand for nearly every flag. A change to one copy can easily miss another, and events meant to be comparable would then drift apart.

Rework this so each rule is stated in one place. Everything sent must stay exactly as it is: same events, keys, values, key order and omissions.

This class turns what happens on the exchange-info screen into parameter dictionaries, so its real content is a set of small rules: which key is present, when it is left out, and how a flag is spelled. In the present code those rules are sound, but several of them are written more than once. Nothing sent today is wrong as far as I can tell. The weakness is that keeping it right depends on whoever makes the next change finding every copy.

The clearest case is the pair OnOpenEligibilityWarning and OnWarningOptionClick. Both start from GetParamsFromEligibilityResult, both add EligibilityWarningTypeKey, and both add SynchronizationRequirementKey unless the outcome is UNDEFINED. The statements are identical, and the second copy even carries a comment saying it follows the same omission rule as the first. A comment that has to point at its twin is a good sign that the rule wants a single home.

It matters because the two events belong together. One says a warning was shown, the other says which kind of option was picked on it, and comparing them only works if the type and outcome are described identically in both. If someone later changed the omission rule for the shown event alone, the selected event would quietly disagree. Nothing would fail to compile and nothing would throw, so the mismatch would surface only in the collected data.

The second repeated rule is the spelling of flags. GetParamsFromEligibilityResult makes two local strings, yes and no, and then chooses between them inline for each flag. For the penalty and seasonality flags there is a third answer, None, and that is reached through full if/else blocks that name every key twice. OnWarningOptionClick cannot use those locals, so it calls ToString on the YesNo members again for IsStopOptionKey.

My plan is to give each rule one method. GetWarningParams builds the dictionary both warning events share: the eligibility keys, then the warning type, then the outcome when there is one. GetYesNoOrNone takes a nullable bool and returns the yes string, the no string or None. The two public methods then contain only what is particular to them, which for the option event is the stop flag, and for the shown event is just the event it sends.

I consider having OnWarningOptionClick and OnOpenEligibilityWarning share a method that also sends the event, but the option event needs one more key before sending, so that method would have to accept optional extras. Returning the dictionary is simpler and matches how GetParamsFromEligibilityResult is already used: callers receive a fresh dictionary and add to it. I also leave the simple events alone, since they already pass the shared parameters straight through and gain nothing here.

For the flags, a nullable bool is a natural fit because the underlying question really has three answers: true, false, or no data. A plain bool converts to it implicitly, so HasWarning and HasWaiver go through the same method as the flags that can be missing. I could have two methods, one for each shape, but the second would only wrap the first. A switch expression with a discard arm for null keeps it in the style this class already uses for its name mappings.

The penalty flag needs care. IsZeroPenalty is meaningful only when HasExchangePenalty is true, and today it is not even read otherwise. I keep that with a conditional that yields IsZeroPenalty or a null bool, with the null cast so both branches have a common type without relying on newer language rules. Take a result where HasExchangePenalty is false and IsZeroPenalty happens to be true: the present else branch sends None, and the new conditional gives null, which also becomes None.

With HasExchangePenalty true and IsZeroPenalty false, the present code picks the no string, and the new code passes false and gets the same string. The seasonality pair works the same way through the null-conditional operator: a null seasonalityDates makes both expressions null, hence None twice, and a non-null one gives a real bool for each. GetSeasonalityDates is still called once and its answer held in a local, so both keys keep coming from the same object.

The two editable counts are a little different, because they are numbers and not flags. Here I only fold the if/else into one condition, hasPnrEligibility, and let each key be added once with either its count or None. The distinction between no entries and no matching entries has to survive. For the three entries in the existing example both versions send "2" and "2"; a null or empty array gives None for both; a non-empty array in which nothing is eligible gives "0" and not None.

Order is the other thing I hold fixed. The dictionary is filled in the same sequence as now, with the warning type after the eligibility keys, the outcome after that, and the stop flag last. I doubt that the tracker depends on it, but there is no reason to disturb it. Since every Add still runs with the same key at the same point, a clash between keys would also fail as it does today.

A null eligibility result also keeps its meaning. GetParamsFromEligibilityResult returns an empty dictionary in that case, before any of the flag handling, and GetWarningParams adds to whatever it gets. So OnWarningOptionClick with a null result, an UNDEFINED outcome and option index 0 sends two entries both before and after: the warning type and a stop flag of yes. With index 1 the flag is no, and with any outcome other than UNDEFINED a third entry appears between them.

Two comments need attention. The remark that several callers never pass UNDEFINED to the outcome mapping stops being accurate once only GetWarningParams calls it, so I put it in the singular. The omission rule and the empty-string behaviour for unmapped outcomes, now described beside the duplicated blocks, move to the method that owns them. The public signatures are untouched, which matters because the class is registered as the multi-instance implementation of IExchangeInfoAnalytics and is reached through that interface.

Tests should compare whole dictionaries, not single keys, since the promise is that nothing sent changes. For the warnings I would run both methods with the same type, outcome and result, once with UNDEFINED and once with a real outcome, and check that they differ only by IsStopOptionKey. For the eligibility part the cases worth pinning are no penalty, null seasonality dates, a null array, an empty array, and a non-empty array with no eligible entry.

@@ -96,18 +96,7 @@
 			BRIRIBEX.Web.ApiMessaging.SynchronizationRequirementOutcome synchronizationRequirement,
 			IExchangeEligibilityResult eligibilityResult)
 		{
-			var parameters = GetParamsFromEligibilityResult(eligibilityResult);
-			parameters.Add(
-				GlobalConstants.AnalyticsEvents.ExchangeInfo.EligibilityWarningTypeKey,
-				GetEligibilityWarningName(warningType));
-			// The synchronization key is left out entirely when the outcome is UNDEFINED, rather than
-			// sent as an empty value.
-			if (synchronizationRequirement != BRIRIBEX.Web.ApiMessaging.SynchronizationRequirementOutcome.UNDEFINED)
-			{
-				parameters.Add(
-					GlobalConstants.AnalyticsEvents.ExchangeInfo.SynchronizationRequirementKey,
-					GetSynchronizationRequirementOutcomeName(synchronizationRequirement));
-			}
+			var parameters = GetWarningParams(warningType, synchronizationRequirement, eligibilityResult);
 
 			_analyticsTracker.TrackEvent(
 				GlobalConstants.AnalyticsEvents.ExchangeInfo.EligibilityWarningShown,
@@ -120,26 +109,13 @@
 			int optionIndex,
 			IExchangeEligibilityResult eligibilityResult)
 		{
-			var parameters = GetParamsFromEligibilityResult(eligibilityResult);
-			parameters.Add(
-				GlobalConstants.AnalyticsEvents.ExchangeInfo.EligibilityWarningTypeKey,
-				GetEligibilityWarningName(warningType));
-			// Same omission rule as in OnOpenEligibilityWarning. Outcomes other than UNDEFINED
-			// that the mapping lacks are sent as empty strings.
-			if (synchronizationRequirement != BRIRIBEX.Web.ApiMessaging.SynchronizationRequirementOutcome.UNDEFINED)
-			{
-				parameters.Add(
-					GlobalConstants.AnalyticsEvents.ExchangeInfo.SynchronizationRequirementKey,
-					GetSynchronizationRequirementOutcomeName(synchronizationRequirement));
-			}
+			var parameters = GetWarningParams(warningType, synchronizationRequirement, eligibilityResult);
 
 			// Only the first option counts as the stop option: index 0 sends yes, and every other
 			// value, for example 1 or -1, sends no.
 			parameters.Add(
 				GlobalConstants.AnalyticsEvents.ExchangeInfo.IsStopOptionKey,
-				optionIndex == 0
-					? YesNo.yes.ToString()
-					: YesNo.no.ToString());
+				GetYesNoOrNone(optionIndex == 0));
 
 			_analyticsTracker.TrackEvent(
 				GlobalConstants.AnalyticsEvents.ExchangeInfo.EligibilityWarningOptionSelected,
@@ -165,7 +141,7 @@
 			};
 
 		/// <summary>
-		/// Only three outcomes have names. The callers here never pass UNDEFINED, and any other
+		/// Only three outcomes have names. The caller here never passes UNDEFINED, and any other
 		/// outcome becomes an empty string.
 		/// </summary>
 		private string GetSynchronizationRequirementOutcomeName(BRIRIBEX.Web.ApiMessaging.SynchronizationRequirementOutcome syncType) =>
@@ -178,6 +154,30 @@
 			};
 
 		/// <summary>
+		/// Builds the parameters shared by both warning events: the eligibility keys, then the
+		/// warning type, then the synchronization outcome. Outcomes other than UNDEFINED that the
+		/// mapping lacks are sent as empty strings.
+		/// </summary>
+		private Dictionary<string, string> GetWarningParams(
+			WarningState warningType,
+			BRIRIBEX.Web.ApiMessaging.SynchronizationRequirementOutcome synchronizationRequirement,
+			IExchangeEligibilityResult eligibilityResult)
+		{
+			var parameters = GetParamsFromEligibilityResult(eligibilityResult);
+			parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.EligibilityWarningTypeKey,
+				GetEligibilityWarningName(warningType));
+			// The synchronization key is left out entirely when the outcome is UNDEFINED, rather than
+			// sent as an empty value.
+			if (synchronizationRequirement != BRIRIBEX.Web.ApiMessaging.SynchronizationRequirementOutcome.UNDEFINED)
+			{
+				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.SynchronizationRequirementKey,
+					GetSynchronizationRequirementOutcomeName(synchronizationRequirement));
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
 		/// Builds a new dictionary on each call, so callers can add event-specific keys without
 		/// affecting other events. A non-null result always yields the same seven keys, with None
 		/// sent wherever the underlying data is absent.
@@ -189,67 +189,52 @@
 			// to it.
 			if (eligibilityResult == null) return parameters;
 
-			string yes = YesNo.yes.ToString();
-			string no = YesNo.no.ToString();
-
 			parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.WarningShownKey,
-				eligibilityResult.HasWarning ? yes : no);
+				GetYesNoOrNone(eligibilityResult.HasWarning));
 
 			parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.HasWaiverKey,
-				eligibilityResult.HasWaiver ? yes : no);
+				GetYesNoOrNone(eligibilityResult.HasWaiver));
 
 			// IsZeroPenalty is read only when HasExchangePenalty is true; otherwise the key is
 			// sent as None. As a result, no is sent only when a penalty exists.
-			if (eligibilityResult.HasExchangePenalty)
-			{
-				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.IsZeroPenaltyKey,
-					eligibilityResult.IsZeroPenalty ? yes : no);
-			}
-			else
-			{
-				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.IsZeroPenaltyKey,
-					GlobalConstants.AnalyticsCommonValues.None);
-			}
+			parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.IsZeroPenaltyKey,
+				GetYesNoOrNone(eligibilityResult.HasExchangePenalty ? eligibilityResult.IsZeroPenalty : (bool?)null));
 
 			// Both seasonality keys come from one object, so they are either both yes/no or both
 			// None.
 			var seasonalityDates = eligibilityResult.GetSeasonalityDates();
-			if (seasonalityDates != null)
-			{
-				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.IsWaiverActiveKey,
-					seasonalityDates.IsWaiverActive ? yes : no);
-				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.SeasonalityInBookingRangeKey,
-					seasonalityDates.DatesWithinBookingRange ? yes : no);
-			}
-			else
-			{
-				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.IsWaiverActiveKey,
-					GlobalConstants.AnalyticsCommonValues.None);
-				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.SeasonalityInBookingRangeKey,
-					GlobalConstants.AnalyticsCommonValues.None);
-			}
+			parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.IsWaiverActiveKey,
+				GetYesNoOrNone(seasonalityDates?.IsWaiverActive));
+			parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.SeasonalityInBookingRangeKey,
+				GetYesNoOrNone(seasonalityDates?.DatesWithinBookingRange));
 
 			var modifyRsvNativeApiModels = eligibilityResult.GetExchangePnrEligibility();
 			// A null array and an empty array are treated alike and send None for both keys. A
 			// non-empty array sends counts, so it can send 0 rather than None.
-			if (modifyRsvNativeApiModels != null && modifyRsvNativeApiModels.Length > 0)
-			{
-				// Example: entries {Eligible, RoutingFromEligible}, {Eligible},
-				// {RoutingToEligible} send dates "2" and locations "2".
-				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.DatesEditableKey,
-					modifyRsvNativeApiModels.Count(e => e.Eligible).ToString());
-				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.LocationsEditableKey,
-					modifyRsvNativeApiModels.Count(e => e.RoutingFromEligible || e.RoutingToEligible).ToString());
-			}
-			else
-			{
-				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.DatesEditableKey,
-					GlobalConstants.AnalyticsCommonValues.None);
-				parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.LocationsEditableKey,
-					GlobalConstants.AnalyticsCommonValues.None);
-			}
+			bool hasPnrEligibility = modifyRsvNativeApiModels != null && modifyRsvNativeApiModels.Length > 0;
+			// Example: entries {Eligible, RoutingFromEligible}, {Eligible},
+			// {RoutingToEligible} send dates "2" and locations "2".
+			parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.DatesEditableKey,
+				hasPnrEligibility
+					? modifyRsvNativeApiModels.Count(e => e.Eligible).ToString()
+					: GlobalConstants.AnalyticsCommonValues.None);
+			parameters.Add(GlobalConstants.AnalyticsEvents.ExchangeInfo.LocationsEditableKey,
+				hasPnrEligibility
+					? modifyRsvNativeApiModels.Count(e => e.RoutingFromEligible || e.RoutingToEligible).ToString()
+					: GlobalConstants.AnalyticsCommonValues.None);
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Gives the analytics value of a flag. Null stands for absent data and yields None.
+		/// </summary>
+		private string GetYesNoOrNone(bool? value) =>
+			value switch
+			{
+				true => YesNo.yes.ToString(),
+				false => YesNo.no.ToString(),
+				_ => GlobalConstants.AnalyticsCommonValues.None,
+			};
 	}
 }
